The archive stage and the later tasks are barely exercised. Every full publish in these tests ends with the archive encode "Skipped", so nobody checks that a publish with an archive format set encodes and tags the archive and still sends only the web file to the site. The upload and database tasks never run on their own. Answering Yes to the optional-information warning is never shown to let the job go ahead. The ffprobe call in the WMA test is never waited for and its exit code is ignored. The suite should cover these paths and make the probe dependable.

Every test here drives the real main window against SiteStandIn. The only full publish that checks its output in detail is the first test, and it expects the final statuses "Complete", "Skipped", "Complete", "Complete". The second task, "Encode archive file", is skipped there. The archive encoder is exercised only through RunTask, by WmaArchiveRunAloneHasTheMetadata and Mp3ArchiveIsEncodedAtTheArchiveBitRate. Nothing shows that a whole publish with an archive format set runs all four tasks, or that the archive stays local while the web file is uploaded. That second point matters for an MP3 archive, which gets the same name, 2010-03-07_AM2.mp3, as the web file, only in the Archive folder instead of the Web folder.

So I want two whole-publish tests, one per archive format. Most of the checks are shared. Publish, expect four "Complete" statuses with job.Errors as the failure message, read the archive's title and performer with TagLib, and confirm the comment through ffprobe. Then compare the site's copy byte for byte with the Web folder's file, check that the record reached sermons.txt, and confirm the form was reset. I put those in one private helper that takes the AudioFormat and the extension and returns the archive's path. A parametrised NUnit test would also work. But a public test method with an AudioFormat parameter will not compile if that enum is internal to the publisher and only visible to the tests. A private helper avoids that question.

The two tests differ in what tells the archive apart. For MP3 the archive and web files share a name. So the MP3 test checks the archive's bit rate against the same 77 to 115 range the archive-alone test uses, and checks that the uploaded bytes are not the archive's bytes. The web file sits in the 38 to 58 range, so the two encodes cannot produce equal bytes. Take the source 2010-03-07 AM2 Smith - Grace Abounds.wav with ArchiveAudioFormat set to MP3. Today no test publishes it whole. With the new test the job must end all "Complete". Archive/2010-03-07_AM2.mp3 must exist at the archive rate, and the site's 2010-03-07_AM2.mp3 must equal Web/2010-03-07_AM2.mp3. For WMA, the test checks that the archive's codec description contains "WMA" and that no 2010-03-07_AM2.wma appears in the site's folder.

The ffprobe call in the WMA test starts a Process and reads its standard output. It never waits for exit, never disposes the process, and never looks at the exit code. If ffprobe fails to read the file, the only symptom is a missing "TAG:comment=" line. The whole-publish helper and the MP3 archive test also need to read the comment, so I move the call into a small Probe method. It takes the path and the -show_entries argument, reads the output before waiting so a full pipe cannot block the child, waits, and asserts an exit code of 0 with the output as the message. The WMA test keeps its exact check, "TAG:comment=Service date: ", and now goes through Probe. The MP3 archive-alone test gains the same comment check plus title and performer checks. That is a tighter test, not a looser one.

The record string in the first test is long, and the new tests need it again. The same sermon, with the same list choices, goes to the site in the whole-publish helper and in the task-by-task test. I lift it into a private constant beside MakeSermonFile. The first test's StringAssert.Contains keeps the same text, and its comment about IDs and the service number is repeated at the constant.

Next, the upload and database tasks run alone. RunTask clicks an Advanced menu item and collects that task's statuses, so I can run "Upload web site file" before any encode. There is no Web folder yet, so I expect the one status to be "Error" and no 2010-03-07_AM2.mp3 in the site's folder. I do not assert an error text, because the message for a missing local file is not fixed anywhere I can rely on. Then I run "Encode web site file", then "Upload web site file", then "Add sermon info to database". Each should give { "Complete" }. The site's copy must equal the local web file, and sermons.txt must hold exactly one line containing the record.

That test has one assumption worth stating. The form must keep its values between single-task runs, or the later tasks would have no title or speaker. A failed job is already known to keep the values. MissingEncodersEndTheirTasksInErrorAndLeaveTheForm checks that the title survives. Only the whole-job success in the first test is shown to reset the form. I assert that titleTextBox still reads "Grace Abounds" after the single-task upload, so the assumption is visible instead of hidden. If it fails, it fails at that line rather than later with a confusing database error.

The optional-information warning is checked only with a No answer, through PublishExpectingMessage, which asserts that no Job dialog appears. The Yes path, where the user accepts the gap and the job goes on, is untested. PublishExpectingMessage is the wrong helper here, because it fails if a job dialog shows. So the new test arms TestSupport.AnswerMessageBox with DialogResult.Yes itself, clears the scripture reference, and calls window.Publish(). It then expects the same message start as the No case and a job with no error. It also checks that the web file reached the site and that sermons.txt names "Grace Abounds" but does not contain "John 3:16". I assert HasError rather than the exact statuses. The archive status depends on the archive format setting, and this test does not set it.

AnswerMessageBox returns a Func<string> that yields the message after the box is answered, as PublishExpectingMessage shows. Calling it after Publish returns is the same pattern. The only difference is that a Job dialog now follows the box, and window.Publish handles that dialog as it does in every other test.

The missing-encoder test can say a little more. Both the full job and the lone archive encode fail before anything is uploaded. The first task ends in "Error" and the rest stay "Not started". So the site's folder must not hold 2010-03-07_AM2.mp3. I add that check, so a change that let the upload run after a failed encode would fail here too.

Some edge cases matter. An MP3 archive and the web file share a name, which is why the byte comparison appears in both directions. The WMA archive must not leak to the site under its own extension. The upload-before-encode case must leave the site empty of the mp3. In the whole-publish helper I keep the form-reset check, the italic sourceFileNameTextBox, because that behaviour belongs to a successful job whatever the archive format.

Settings are set on AppSettings.Instance directly, as the existing archive tests already do with ArchiveAudioFormat. The helper does the same, so the new tests follow the file's established pattern for settings.

The file's header comment says output is checked with TagLib, ffprobe and the site's folder. I extend it to mention Probe waiting for ffprobe. I also say that the archive stage is covered both alone and inside a whole publish, and that upload and database tasks run on their own, so the summary stays true.

@@ -4,8 +4,9 @@
  * window with the site's lists; afterwards the window is disposed before the site. Source audio
  * comes from ffmpeg through Audio.Make. RunJob and RunTask click Publish or an Advanced menu item
  * and collect each task's statuses from the Job dialog, and the output is checked with TagLib,
- * ffprobe and the site's folder. PublishExpectingMessage covers checks that stop a publish before
- * any job dialog appears.
+ * ffprobe (through Probe, which waits for it to exit) and the site's folder. PublishExpectingMessage
+ * covers checks that stop a publish before any job dialog appears. The archive stage is covered both
+ * alone and inside a whole publish, and the upload and database tasks are also run on their own.
  */
 using System;
 using System.IO;
@@ -56,6 +57,24 @@
 			window.Get<TextBox>("scriptureReferenceTextBox").Text = "John 3:16";
 			window.Get<ComboBox>("seriesComboBox").Text = "Romans";
 			return path;
+		}
+
+		/// <summary>The record the site receives for the sermon MakeSermonFile chooses.</summary>
+		// It carries the IDs of the chosen list entries and the service number 2 from "AM2".
+		private const string GraceAboundsRecord = "\"Title\": \"Grace Abounds\", \"SpeakerID\": \"1\", \"Date\": \"2010-03-07\", \"SeriesID\": \"1\", \"Scripture\": \"John 3:16\", \"ServiceTypeID\": \"1\", \"ServiceNumber\": \"2\", \"AudioAvailable\": \"1\"}";
+
+		/// <summary>Runs ffprobe on a file, showing the given entries, and returns its output once it has exited.</summary>
+		private static string Probe(string path, string entries)
+		{
+			using (System.Diagnostics.Process probe = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("ffprobe",
+				"-v error -show_entries " + entries + " \"" + path + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+			{
+				// The output is read before waiting, so a full pipe cannot hold the process.
+				string output = probe.StandardOutput.ReadToEnd();
+				probe.WaitForExit();
+				Assert.That(probe.ExitCode, Is.EqualTo(0), output);
+				return output;
+			}
 		}
 
 		[Test]
@@ -90,10 +109,51 @@
 			Assert.That(File.ReadAllBytes(Path.Combine(site.Folder, "2010-03-07_AM2.mp3")), Is.EqualTo(File.ReadAllBytes(mp3)));
 			// The record sent to the site carries the IDs of the chosen list entries and the
 			// service number 2 from "AM2".
-			StringAssert.Contains("\"Title\": \"Grace Abounds\", \"SpeakerID\": \"1\", \"Date\": \"2010-03-07\", \"SeriesID\": \"1\", \"Scripture\": \"John 3:16\", \"ServiceTypeID\": \"1\", \"ServiceNumber\": \"2\", \"AudioAvailable\": \"1\"}",
-				File.ReadAllText(Path.Combine(site.Folder, "sermons.txt")));
+			StringAssert.Contains(GraceAboundsRecord, File.ReadAllText(Path.Combine(site.Folder, "sermons.txt")));
 			// The form is reset after a job without error.
 			Assert.That(window.Get<TextBox>("sourceFileNameTextBox").Font.Italic, Is.True);
+		}
+
+		/// <summary>Publishes with the given archive format and checks the archive file and the site; returns the archive's path.</summary>
+		private string PublishWithArchive(AudioFormat format, string extension)
+		{
+			AppSettings.Instance.ArchiveAudioFormat = format;
+			MakeSermonFile();
+			JobResult job = window.Publish();
+			// With an archive format chosen the archive encode runs in the job instead of being
+			// skipped.
+			Assert.That(job.Final, Is.EqualTo(new[] { "Complete", "Complete", "Complete", "Complete" }), job.Errors);
+			string archive = Path.Combine(folder, "Archive", "2010-03-07_AM2" + extension);
+			using (TagLib.File file = TagLib.File.Create(archive))
+			{
+				Assert.That(file.Tag.Title, Is.EqualTo("Grace Abounds"));
+				Assert.That(file.Tag.FirstPerformer, Is.EqualTo("John Smith"));
+			}
+			StringAssert.Contains("TAG:comment=Service date: ", Probe(archive, "format_tags=comment"));
+			// Only the web file goes to the site; the archive stays in its local folder.
+			Assert.That(File.ReadAllBytes(Path.Combine(site.Folder, "2010-03-07_AM2.mp3")), Is.EqualTo(File.ReadAllBytes(Path.Combine(folder, "Web", "2010-03-07_AM2.mp3"))));
+			Assert.That(File.Exists(Path.Combine(site.Folder, "2010-03-07_AM2.wma")), Is.False);
+			StringAssert.Contains(GraceAboundsRecord, File.ReadAllText(Path.Combine(site.Folder, "sermons.txt")));
+			Assert.That(window.Get<TextBox>("sourceFileNameTextBox").Font.Italic, Is.True);
+			return archive;
+		}
+
+		[Test]
+		public void PublishingWithAnMp3ArchiveRunsEveryTaskAndUploadsOnlyTheWebFile()
+		{
+			string archive = PublishWithArchive(AudioFormat.MP3, ".mp3");
+			// The archive shares the web file's name, so its bit rate and bytes tell the two apart.
+			using (TagLib.File file = TagLib.File.Create(archive))
+				Assert.That(file.Properties.AudioBitrate, Is.InRange(77, 115));
+			Assert.That(File.ReadAllBytes(Path.Combine(site.Folder, "2010-03-07_AM2.mp3")), Is.Not.EqualTo(File.ReadAllBytes(archive)));
+		}
+
+		[Test]
+		public void PublishingWithAWmaArchiveRunsEveryTaskAndUploadsOnlyTheWebFile()
+		{
+			string archive = PublishWithArchive(AudioFormat.WMA, ".wma");
+			using (TagLib.File file = TagLib.File.Create(archive))
+				Assert.That(file.Properties.Codecs.Single().Description, Does.Contain("WMA"));
 		}
 
 		/// <summary>Publishes, expecting a message box instead of a job; returns the message.</summary>
@@ -154,9 +214,7 @@
 				Assert.That(file.Tag.FirstPerformer, Is.EqualTo("John Smith"));
 			}
 			// ffprobe reads the comment tag, which the TagLib checks above do not cover.
-			System.Diagnostics.Process probe = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("ffprobe",
-				"-v error -show_entries format_tags=comment \"" + Path.Combine(folder, "Archive", "2010-03-07_AM2.wma") + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-			StringAssert.Contains("TAG:comment=Service date: ", probe.StandardOutput.ReadToEnd());
+			StringAssert.Contains("TAG:comment=Service date: ", Probe(Path.Combine(folder, "Archive", "2010-03-07_AM2.wma"), "format_tags=comment"));
 		}
 
 		[Test]
@@ -168,8 +226,15 @@
 			MakeSermonFile();
 			JobResult job = window.RunTask("Encode archive file");
 			Assert.That(job.Final, Is.EqualTo(new[] { "Complete" }), job.Errors);
-			using (TagLib.File file = TagLib.File.Create(Path.Combine(folder, "Archive", "2010-03-07_AM2.mp3")))
+			string archive = Path.Combine(folder, "Archive", "2010-03-07_AM2.mp3");
+			using (TagLib.File file = TagLib.File.Create(archive))
+			{
 				Assert.That(file.Properties.AudioBitrate, Is.InRange(77, 115));
+				// The MP3 archive carries the same metadata as the WMA one.
+				Assert.That(file.Tag.Title, Is.EqualTo("Grace Abounds"));
+				Assert.That(file.Tag.FirstPerformer, Is.EqualTo("John Smith"));
+			}
+			StringAssert.Contains("TAG:comment=Service date: ", Probe(archive, "format_tags=comment"));
 		}
 
 		[Test]
@@ -221,6 +286,32 @@
 		}
 
 		[Test]
+		public void UploadAndDatabaseTasksRunAloneAfterTheWebEncode()
+		{
+			MakeSermonFile();
+			string siteFile = Path.Combine(site.Folder, "2010-03-07_AM2.mp3");
+			// Run before any encode, the upload has no web file to send, so it fails and nothing
+			// reaches the site.
+			JobResult job = window.RunTask("Upload web site file");
+			Assert.That(job.Final, Is.EqualTo(new[] { "Error" }));
+			Assert.That(File.Exists(siteFile), Is.False);
+
+			job = window.RunTask("Encode web site file");
+			Assert.That(job.Final, Is.EqualTo(new[] { "Complete" }), job.Errors);
+			job = window.RunTask("Upload web site file");
+			Assert.That(job.Final, Is.EqualTo(new[] { "Complete" }), job.Errors);
+			Assert.That(File.ReadAllBytes(siteFile), Is.EqualTo(File.ReadAllBytes(Path.Combine(folder, "Web", "2010-03-07_AM2.mp3"))));
+			// A single task leaves the form filled in, so the next task still has the sermon.
+			Assert.That(window.Get<TextBox>("titleTextBox").Text, Is.EqualTo("Grace Abounds"));
+
+			job = window.RunTask("Add sermon info to database");
+			Assert.That(job.Final, Is.EqualTo(new[] { "Complete" }), job.Errors);
+			string[] records = File.ReadAllLines(Path.Combine(site.Folder, "sermons.txt"));
+			Assert.That(records.Length, Is.EqualTo(1));
+			StringAssert.Contains(GraceAboundsRecord, records[0]);
+		}
+
+		[Test]
 		public void ARowLackingAValueOrItsFileStopsTheWholeJob()
 		{
 			string first = Audio.Make(folder, "2010-03-07 AM2 Smith - Grace Abounds.wav");
@@ -255,6 +346,24 @@
 			AppSettings.Instance.WarnOnMissingSeries = false;
 			// With both warnings off and series index 0 chosen, the job runs without error.
 			Assert.That(window.Publish().HasError, Is.False);
+		}
+
+		[Test]
+		public void AnsweringYesToTheOptionalWarningGoesOnWithTheJob()
+		{
+			MakeSermonFile();
+			window.Get<TextBox>("scriptureReferenceTextBox").Text = "";
+			// The box is answered Yes before the job dialog appears, and the job then runs as
+			// usual.
+			Func<string> message = TestSupport.AnswerMessageBox(DialogResult.Yes);
+			JobResult job = window.Publish();
+			StringAssert.StartsWith("The following optional information is missing:\n\nScripture reference\n\nDo you want", message());
+			Assert.That(job.HasError, Is.False, job.Errors);
+			Assert.That(File.Exists(Path.Combine(site.Folder, "2010-03-07_AM2.mp3")), Is.True);
+			// The sermon is added without the cleared scripture reference.
+			string records = File.ReadAllText(Path.Combine(site.Folder, "sermons.txt"));
+			StringAssert.Contains("\"Title\": \"Grace Abounds\"", records);
+			StringAssert.DoesNotContain("John 3:16", records);
 		}
 
 		[Test]
@@ -284,6 +393,8 @@
 			// The WMA archive encode fails with a Win32Exception when its encoder cannot be
 			// started.
 			StringAssert.Contains("Win32Exception", archive.Errors);
+			// Neither job got as far as the upload, so nothing reached the site.
+			Assert.That(File.Exists(Path.Combine(site.Folder, "2010-03-07_AM2.mp3")), Is.False);
 		}
 	}
 }
